Building the sample documents does more copying than it needs to: paragraphs are repeatedly rebuilt as they grow, and the whole text is materialised before being cut to size. Make generation cheaper in allocations, with every sample text staying character-for-character the same for its target length.

Each paragraph starts as an interpolated string, and every further sentence is attached with `+=`, as is the closing blank line. Strings are immutable, so each of those steps allocates a new string and copies everything written so far, and then `document.Append(paragraph)` copies the finished paragraph once more. A `StringBuilder` is already at hand, yet it only receives the end product. The return has a similar problem: `document.ToString()` creates the full text, overshoot included, and the range then copies the wanted part into a second string.

I write each piece straight into `document`, so a sentence is copied there once, and I return `document.ToString(0, ...)`, which copies only the requested prefix. I also give the builder a starting capacity of the target plus 640, because the longest paragraph these texts can form is a little over 600 characters and the final paragraph may run past the target. A separate builder per paragraph would remove the `+=` but keep the extra copy, so it gains less. Caching finished documents would hold text in memory for little benefit and leave the construction itself as it is.

Take a paragraph where `random.Next(2, 5)` gives 4. Today `paragraph` takes its initial value, then four longer ones, then one with the blank line: six strings, each repeating the previous one. With direct appends no paragraph string exists at all. If the builder ends at 900 characters for a target of 500, the present return makes a 900-character string and then a 500-character one; the new return makes only the latter. A target of 0 still gives an empty string.

The delicate part is the output. With the seed fixed at 42, the text depends on the order of the `random.Next` calls, so topic, first sentence, sentence count and further sentences must be drawn in that same order, and the space after each sentence and the two newlines must survive. The comment about the final slice needs rewording to fit the new return. A test should compare complete texts against the present output for a few targets, including 0 and one that cuts mid-word.

@@ -312,7 +312,10 @@
         // The fixed seed of 42 makes the output depend only on targetLength, because every call
         // replays the same sequence of choices.
         var random = new Random(42);
-        var document = new StringBuilder();
+        // The longest paragraph these texts can form is a little over 600 characters, so this
+        // capacity holds the target plus any overshoot and the builder never has to grow.
+        const int overshootAllowance = 640;
+        var document = new StringBuilder(targetLength + overshootAllowance);
 
         // The length is checked only before a paragraph is appended, so the builder can overshoot
         // the target by up to one paragraph.
@@ -321,8 +324,8 @@
             var topic = topics[random.Next(topics.Length)];
             var content = contentTemplates[random.Next(contentTemplates.Length)];
 
-            // Add paragraph
-            var paragraph = $"{topic}. {content} ";
+            // Add paragraph, piece by piece, so no intermediate paragraph strings are built
+            document.Append(topic).Append(". ").Append(content).Append(' ');
 
             // Add more sentences to make it feel like a real document
             var additionalSentences = random.Next(2, 5);
@@ -330,18 +333,17 @@
             // template sentence.
             for (var i = 0; i < additionalSentences; i++)
             {
-                paragraph += $"{contentTemplates[random.Next(contentTemplates.Length)]} ";
+                document.Append(contentTemplates[random.Next(contentTemplates.Length)]).Append(' ');
             }
 
             // Every paragraph ends with a blank line, unless the final truncation cuts it off.
-            paragraph += "\n\n";
-            document.Append(paragraph);
-        }
-
-        // After the loop, Length is at least targetLength, so the slice yields exactly
-        // targetLength characters and may cut mid-word. A target of 0 skips the loop and returns
-        // an empty string.
-        return document.ToString()[..Math.Min(targetLength, document.Length)];
+            document.Append("\n\n");
+        }
+
+        // After the loop, Length is at least targetLength, so exactly targetLength characters are
+        // copied out, without first building the full text; the cut may fall mid-word. A target
+        // of 0 skips the loop and returns an empty string.
+        return document.ToString(0, Math.Min(targetLength, document.Length));
     }
 
     /// <summary>
